Dragging a solar body along its orbit loses the pointer on quick moves. One frame can shift the date only by a limited amount, and nothing more happens once the mouse is still, so the body stays stranded short of the place it was pulled to until the user jiggles the mouse. While the button is held, the body should keep travelling, at the same per-frame limit, until it is as near the pointer as its orbit allows, then rest. Bodies on parabolic orbits should also stop exactly at the ends of their available dates, not slightly past or short of them.

The drag works by changing the shared simulation date, and each step looks for the date offset that puts the body's projected orbit point closest to the pointer. That search is bounded: the window is the period times deltaTime times 2, which for a one-year orbit at 60 fps comes to about 12.2 days per frame. The bound is sensible, because it keeps a body from leaping across its orbit in one frame, but it means a single step is often not enough to reach the pointer.

The trouble is what happens on the following frame. Once bodyDragStatus is 2, the step runs only if the pointer has moved at least 0.1 px since the last frame. A step cut off at the window and a step that arrived look identical afterwards: both leave the status at 2. So when the mouse stops, the unfinished travel is simply forgotten.

Take a one-year orbit at 60 fps and a user who flicks the pointer in one frame to a spot a quarter of the orbit ahead, roughly 91.3 days, then holds it there. Today the first step advances the date by about 12.2 days, the next frame sees zero pointer movement, and the body sits about 79 days short for as long as the hand is steady. With the new behaviour the same flick gives seven full steps totalling about 85.2 days and an eighth of about 6.1 days, after which the body rests under the pointer. That is eight frames, well under a fifth of a second.

The most direct alternative is to drop the window and let one step search the whole orbit. I don't want that. The search is a local descent with a first step of a quarter of the window, so widening the window also coarsens the step and the precision derived from it, and it makes the body teleport. Another option is to run the step on every frame of a drag regardless. That is simpler, but it sets the date continually even when nothing needs to change, and every date change probably ripples through the whole model. I prefer to continue only when the previous step is known to be incomplete.

The existing status integer is the natural place to remember that. It already tells a pressed target from an active drag, so a value of 3 for an active drag that is still short of the pointer fits without a second field that has to be reset in step with it. The movement test then applies to 2 and above, and 3 triggers a step by itself. Each step decides the status afresh, so no stale value can survive from an earlier drag: the first step, after the 3 px threshold, always writes either 2 or 3.

Deciding that a step is incomplete needs care. Using the full window is the obvious sign, since the search returns exactly the window size when it is cut off. It isn't sufficient, though. The search advances when the candidate distance is equal to the current one, not only when it is smaller. If the pointer rests at the centre of an orbit seen face-on as a circle, every date is about equally far away, and the descent can run to the limit without getting any closer. Today that is harmless, as the step ends with the pointer's movement. With continuation it could send the body circling on its own.

So I also require that the step brought the orbit point at least 0.1 px closer to the target. It is the same figure already used to decide that the pointer has moved, so both conditions share one idea of what counts as a visible change. In the centre-of-circle case the gain is about zero, the status falls back to 2, and the body waits for the pointer. In the flick example each full step covers a noticeable stretch of any orbit large enough to grab, so the condition holds until the body arrives.

That comparison has to happen before the date is set. The distance depends on the position of the parent of the body's Calc, and for a moon that parent probably moves with the date too. Measuring before and after offsets against one unchanged scene keeps the two numbers comparable. The date the search starts from is likewise held in a local for the whole step.

This extra measurement would be yet another copy of an expression that the search already spells out again and again: project the orbit position at some date and take its screen distance from the target. I would pull that into one small method and move the descent into another, so the drag block reads as finding an offset, limiting it, judging it and applying it. The descent itself must not change its answers. It still picks a direction by sampling a precision step on each side, starts its comparison from the body's transform, halves the step when the next candidate is worse, stops below the precision, and is limited to 20 iterations. The only reordering is that the samples are taken at the top of each pass, not before the loop and again at its end.

The parabolic limit matters more now, because a body dragged beyond its available dates will travel all the way to the limit by itself. The present test converts the Julian date to float. Near 2.46 million, neighbouring float values are 0.25 days apart, so the comparison can be off by up to a quarter of a day and the remaining distance by up to an eighth.

For example, with the date at 2457000.1, a maximum of 2457003 and a found offset of 3.05 days, the float date becomes 2457000.0 and the sum rounds to 2457003.0. That isn't greater than the maximum, so nothing is limited and the date lands at 2457003.15. In double the sum is 2457003.15, the limit applies, and the offset becomes 2.9. Only the absolute dates need double; the offset is small and can stay a float, which also leaves the call that adds it to the date as it is.

The limit and the continuation work together without special handling. When a boundary shortens the offset below the window, the step no longer counts as having used the whole window, so the status becomes 2 and the body rests at the boundary. If the pointer later moves back inside the range, the ordinary movement test starts things again.

The visible consequence for the rest of the program is that the date can go on changing for some frames after the pointer has stopped, where until now it changed only alongside pointer movement. Anything listening to date changes during a drag will probably not care, as the steps have the same size as before, but it is worth a check. The descriptions of the status values and of the drag should say this too.

A test should pin down four things: a flick followed by a still pointer ends with the body at the target and the status at 2; no single step exceeds the window; a pointer held at the centre of a circular orbit leaves the date alone; and a parabolic body dragged past either end stops on the boundary date to within the float accuracy of the offset. A slow drag that never hits the window should give the same dates as today, which guards the search through its move into a method.

@@ -5,7 +5,8 @@
  * nearest screen position, unless UI covers the pointer. It then turns press and release edges
  * into selection, double-click or second-click callbacks, and drag candidacy. While a body is
  * dragged, time is paused and the shared date is shifted so the body's orbital position follows
- * the pointer. Without an assigned camera, Update only records pointer positions.
+ * the pointer, over several frames when one frame's date window is too small. Without an assigned
+ * camera, Update only records pointer positions.
  */
 using UnityEngine;
 using System;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// bodyDragStatus is 0 with no drag target, 1 once a drag target is pressed but not yet moved 3
-    /// px, and 2 while actively dragging.
+    /// px, 2 while actively dragging, and 3 while actively dragging with the body still short of the
+    /// pointer because the last step used up its date window.
     /// </summary>
     bool pointerDown;
     Vector2 pointerDownPosition;
@@ -302,14 +304,13 @@
             if (Control.A.date.playType != DateControl.PlayType.Pause)
                 Control.A.date.SetPlayType(DateControl.PlayType.Pause);
 
-            // Dragging begins after the pointer moves 3 px from the press point, then updates
-            // whenever it moves at least 0.1 px in a frame.
-            if((bodyDragStatus == 1 && Vector2.Distance(pointerPosition, pointerDownPosition) >= 3) || (bodyDragStatus == 2 && Vector2.Distance(pointerPosition, pointerPositionLast) >= 0.1f))
-            {
-                CalcOrbital c = bodyDrag.v.Calc;
-                Vector3 focusPos = c.transform.parent.position;
-
-                bodyDragStatus = 2;
+            // Dragging begins after the pointer moves 3 px from the press point. It then updates
+            // whenever the pointer moves at least 0.1 px in a frame, and on every frame while the
+            // body is still short of the pointer.
+            bool dragStart = bodyDragStatus == 1 && Vector2.Distance(pointerPosition, pointerDownPosition) >= 3;
+            bool dragMove = bodyDragStatus >= 2 && Vector2.Distance(pointerPosition, pointerPositionLast) >= 0.1f;
+            if (dragStart || dragMove || bodyDragStatus == 3)
+            {
                 // The search window in days is the period (8 years when unknown) times deltaTime
                 // times 2. A 1-year orbit at 60 fps allows about 12.2 days per frame, with
                 // precision about 0.012 days and a first step about 3 days.
@@ -321,42 +322,7 @@
                 // pointer as when grabbed.
                 Vector2 mousePos = pointerPosition + pointerDownPositionOffsetFromBody;
 
-                float offsetBest = 0;
-                float subDist = orbitalPeriodCap * 0.25f;
-
-                // Same step-halving descent as CalculateNearestPerihelion, but it minimises the
-                // screen distance between the projected orbit point and the target.
-                float minus = Vector2.Distance(mousePos, camera.WorldToScreenPoint(focusPos + c.CalcJDPosition(jd - precision)));
-                float plus = Vector2.Distance(mousePos, camera.WorldToScreenPoint(focusPos + c.CalcJDPosition(jd + precision)));
-
-                float dir = minus < plus ? -1f : 1f;
-                float nearDist = Vector2.Distance(mousePos, camera.WorldToScreenPoint(bodyDrag.v.transform.position));
-                float offsetDist = Vector2.Distance(mousePos, camera.WorldToScreenPoint(focusPos + c.CalcJDPosition(jd + offsetBest + dir * subDist)));
-                for (int i = 0; i < 20; i++) //20 is the precision nested iterations count, generally with 10 its fine, but use more if there is any problem
-                {
-                    if (nearDist < offsetDist)
-                    {
-                        subDist *= 0.5f;
-                        if (subDist < precision)
-                            break;
-                    }
-                    else
-                        offsetBest += dir * subDist;
-
-                    nearDist = Vector2.Distance(mousePos, camera.WorldToScreenPoint(focusPos + c.CalcJDPosition(jd + offsetBest)));
-
-                    // Caps the date jump per frame at the window size in the current direction.
-                    if (Mathf.Abs(offsetBest) > orbitalPeriodCap)
-                    {
-                        offsetBest = orbitalPeriodCap * dir;
-                        break;
-                    }
-
-                    minus = Vector2.Distance(mousePos, camera.WorldToScreenPoint(focusPos + c.CalcJDPosition(jd + offsetBest - precision)));
-                    plus = Vector2.Distance(mousePos, camera.WorldToScreenPoint(focusPos + c.CalcJDPosition(jd + offsetBest + precision)));
-                    dir = minus < plus ? -1f : 1f;
-                    offsetDist = Vector2.Distance(mousePos, camera.WorldToScreenPoint(focusPos + c.CalcJDPosition(jd + offsetBest + dir * subDist)));
-                }
+                float offsetBest = FindDragOffset(bodyDrag.v, jd, mousePos, orbitalPeriodCap, precision);
 
                 //------Hiper Jump for parabolic orbits!
                 if (bodyDrag.v.Calc is CalcParabolic)
@@ -366,18 +332,26 @@
                     CalcParabolic paC = (CalcParabolic)bodyDrag.v.Calc; //convert to paC;
 
                     //Test if is out of boundaries
-                    float actualJD = (float)Control.A.date.JDate;
-                    float testJD = actualJD + offsetBest;
+                    // Absolute dates stay in double: a float JD is only accurate to 0.25 days.
+                    double actualJD = (double)Control.A.date.JDate;
+                    double testJD = actualJD + offsetBest;
 
                     if (testJD > paC.jd_available_max)
                     {
-                        offsetBest = paC.jd_available_max - actualJD;
+                        offsetBest = (float)(paC.jd_available_max - actualJD);
                     }
                     else if (testJD < paC.jd_available_min)
                     {
-                        offsetBest = paC.jd_available_min - actualJD;
+                        offsetBest = (float)(paC.jd_available_min - actualJD);
                     }
                 }
+
+                // A step that used the whole window and came closer is repeated next frame, even if
+                // the pointer rests. Without the 0.1 px gain a body could circle forever around a
+                // pointer that is equally far from every point of its orbit.
+                bool windowUsed = Mathf.Abs(offsetBest) >= orbitalPeriodCap;
+                float gained = OrbitScreenDistance(bodyDrag.v, jd, mousePos) - OrbitScreenDistance(bodyDrag.v, jd + offsetBest, mousePos);
+                bodyDragStatus = windowUsed && gained >= 0.1f ? 3 : 2;
 
                 // The drag does not move the body's transform; it changes the shared simulation
                 // date.
@@ -385,4 +359,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pixels between target and the projected point of the body's orbit at the given date.
+    /// </summary>
+    float OrbitScreenDistance(SolarBody body, double jd, Vector2 target)
+    {
+        Vector3 focusPos = body.Calc.transform.parent.position;
+        return Vector2.Distance(target, camera.WorldToScreenPoint(focusPos + body.Calc.CalcJDPosition(jd)));
+    }
+
+    /// <summary>
+    /// Days to add to jd, at most maxOffset either way, to bring the body nearest to target on
+    /// screen. Same step-halving descent as CalculateNearestPerihelion.
+    /// </summary>
+    float FindDragOffset(SolarBody body, double jd, Vector2 target, float maxOffset, float precision)
+    {
+        float offset = 0;
+        float subDist = maxOffset * 0.25f;
+        float nearDist = Vector2.Distance(target, camera.WorldToScreenPoint(body.transform.position));
+
+        for (int i = 0; i < 20; i++) //20 is the precision nested iterations count, generally with 10 its fine, but use more if there is any problem
+        {
+            float minus = OrbitScreenDistance(body, jd + offset - precision, target);
+            float plus = OrbitScreenDistance(body, jd + offset + precision, target);
+            float dir = minus < plus ? -1f : 1f;
+
+            if (nearDist < OrbitScreenDistance(body, jd + offset + dir * subDist, target))
+            {
+                subDist *= 0.5f;
+                if (subDist < precision)
+                    break;
+            }
+            else
+                offset += dir * subDist;
+
+            // Caps the date jump per frame at the window size in the current direction.
+            if (Mathf.Abs(offset) > maxOffset)
+                return maxOffset * dir;
+
+            nearDist = OrbitScreenDistance(body, jd + offset, target);
+        }
+        return offset;
+    }
 }
